Edge scrolling of the reticule camera has no firm limit. The offset grows with how far the pointer sits past the scroll band, so once the pointer goes beyond the screen edge the camera moves further than maximumScrollDistance. Some configurations also break it: an edgeDistance of zero (or less) on an axis gives an infinite or NaN target, and the camera drifts or is corrupted. Scrolling on each axis should stay within maximumScrollDistance wherever the pointer is. A non-positive edge distance should simply switch scrolling off on that axis, and the camera should still return to its start.

Today Awake works out a scaleFactor per axis as maximumScrollDistance divided by edgeDistance. Update then measures how many pixels the pointer lies inside the band at an allowed edge. For the left edge that is p.x - edgeDistance.x, and for the right edge it is p.x - Screen.width + edgeDistance.x. The target is initialPosition plus that pixel count times scaleFactor, and Mathf.MoveTowards approaches it at scrollRate units per second. When the pointer is outside every band, or the player is not aiming, the axis value is 0 and CenterView pulls the camera back.

The weakness is that nothing bounds the pixel count. The arithmetic only gives maximumScrollDistance when the pointer is exactly on the screen edge, at p.x == 0 or p.x == Screen.width. InputManager.clickPosition can probably go past that. A held mouse button keeps reporting positions outside the game window, and a controller cursor may not be clamped either. In those cases the pixel count keeps growing, and so does the scroll. The comment in Awake already admits the second problem. A zero edgeDistance makes the factor infinite, or NaN when maximumScrollDistance is also zero. With a zero band, the condition p.x < 0 or p.x > Screen.width is met as soon as the pointer leaves the screen, and the target becomes infinite or NaN.

Here is one example for a component that starts with edgeDistance (24, 24) and maximumScrollDistance (4, 3). Take a screen 800 pixels wide. At p.x = 12, x is -12, scaleFactor.x is 4/24, and the target is initialPosition.x - 2. That is fine. At p.x = -30 the pointer is off the left edge. x is -54, and the target becomes initialPosition.x - 9, more than twice the intended limit. On the y axis the factor is 3/24, so a pointer 30 pixels below the screen gives -54 × 0.125 = -6.75 instead of at most -3.

I want each axis to measure depth into the band as a fraction rather than in raw pixels. The fraction should run from 0 at the inner border of the band to 1 at the screen edge, and be clamped so it never exceeds 1. The sign gives the direction, and the target is initialPosition plus that signed fraction times maximumScrollDistance. Inside the screen this gives exactly the same target as before. For p.x = 12 the depth is (24 - 12) / 24 = 0.5, so the target is initialPosition.x - 0.5 × 4 = initialPosition.x - 2, matching the current value. At p.x = -30 the raw fraction is 54/24, which the clamp brings down to 1, so the target is initialPosition.x - 4.

I considered keeping scaleFactor and clamping the resulting target to initialPosition ± maximumScrollDistance instead. That is a smaller change, but it keeps the division in Awake. The zero-band case would still produce an infinite or NaN product before any clamp could act. A NaN also passes through Mathf.Clamp unchanged, so the clamp would not protect against it. Normalising per axis removes the division by a possibly zero edge entirely. It also makes it natural to check edgeDistance once, where the depth is computed. So scaleFactor goes away, together with its computation and the comment in Awake. It is private, so nothing outside relies on it.

The two axes currently repeat the same nested conditional with different fields. The horizontal one checks scrollLeft, then scrollRight. The vertical one checks scrollDown, then scrollUp. I am folding that into one static helper, EdgeDepth. It takes the pointer coordinate, the screen size, the band width and the two permission flags, and returns a value in [-1, 1]. It tests the low edge first and the high edge second, which keeps the existing priority when the two bands overlap on a tiny screen. It returns 0 when edge is not positive, which switches scrolling off on that axis. A negative edgeDistance used to make even stranger comparisons, so it is treated the same way.

The boundaries need care. The present conditions are strict: p.x < edgeDistance.x and p.x > Screen.width - edgeDistance.x. A pointer exactly on the inner border gives 0 and recenters. I keep the same strict tests, so that border still yields 0 and CenterView still runs for that axis. Since Update uses x != 0 and y != 0 to decide between scrolling and recentering, any non-zero depth still means scrolling, exactly as before. When not aiming, both values stay 0.

CenterView itself does not change. It still moves toward the start at scrollRate and snaps when within 0.1 or past it. Because targets now stay inside maximumScrollDistance, the distance it has to cover is bounded too, so the camera never takes long to come back after the pointer has been far off screen. The class summary only mentions returning to the start. I am rewriting it to describe both halves, including the bound and the switch-off for a non-positive band. I am also updating the comment in Update so it no longer suggests that the limit is reached only in the ideal case.

Callers need no changes. The level scene sets scrollRate to 8, edgeDistance to (24, 24) and maximumScrollDistance to (4, 3) on a freshly added component. Those values are positive, but AddComponent runs Awake before they are set, so today scaleFactor there is 0/0, which is NaN; from now on every on-screen pointer position gives the intended target. On-screen positions differ too, and off-screen ones are now capped. The public fields and their names stay as they are.

A test should pin down several cases. A pointer halfway into a band should target half of maximumScrollDistance. A pointer on or beyond the screen edge should target the full distance and no more. A pointer on the inner border should give no scroll. Disallowed edges should give no scroll, and when both bands apply, the low edge should win. An axis with edgeDistance 0 should never move and should never produce a NaN position.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Brings the transform back to its start position along the chosen axes.
+/// Scrolls the transform toward a screen edge while aiming near it, never further than
+/// maximumScrollDistance, and brings it back to its start position along the other axes.
 /// </summary>
 public class ReticuleCameraScroll : MonoBehaviour
 {
@@ -16,7 +17,6 @@
 
 	public bool scrollDown;
 	private Vector3 initialPosition;
-	private Vector2 scaleFactor;
 
 	private Transform myTransform;
 	
@@ -24,26 +24,45 @@
 	{
 		myTransform = transform;
 		initialPosition = transform.position;
-
-		// Maximum scroll per unit of edge distance, e.g. 4 / 2 = 2. A zero edgeDistance gives an
-		// infinite or NaN factor.
-		scaleFactor.x = maximumScrollDistance.x / edgeDistance.x;
-		scaleFactor.y = maximumScrollDistance.y / edgeDistance.y;
 	}
 	
 	private void Update ()
 	{
 		// While aiming, a point within edgeDistance (pixels) of an allowed edge moves the view
-		// that way, up to maximumScrollDistance at the edge; an axis not scrolled goes back to its start.
+		// that way in proportion to how deep it is in that band, reaching maximumScrollDistance at
+		// the edge and never going past it, even when the point leaves the screen. An axis not
+		// scrolled goes back to its start; a non-positive edgeDistance turns scrolling off on that axis.
 		Vector2 p = InputManager.clickPosition;
 		bool aiming = Input.GetMouseButton(0) || InputManager.usingController;
-		float x = !aiming ? 0 : scrollLeft && p.x < edgeDistance.x ? p.x - edgeDistance.x : scrollRight && p.x > Screen.width - edgeDistance.x ? p.x - Screen.width + edgeDistance.x : 0;
-		float y = !aiming ? 0 : scrollDown && p.y < edgeDistance.y ? p.y - edgeDistance.y : scrollUp && p.y > Screen.height - edgeDistance.y ? p.y - Screen.height + edgeDistance.y : 0;
+		float x = aiming ? EdgeDepth(p.x, Screen.width, edgeDistance.x, scrollLeft, scrollRight) : 0;
+		float y = aiming ? EdgeDepth(p.y, Screen.height, edgeDistance.y, scrollDown, scrollUp) : 0;
 		Vector3 pos = myTransform.position;
-		if (x != 0) pos.x = Mathf.MoveTowards(pos.x, initialPosition.x + x * scaleFactor.x, scrollRate * Time.deltaTime);
-		if (y != 0) pos.y = Mathf.MoveTowards(pos.y, initialPosition.y + y * scaleFactor.y, scrollRate * Time.deltaTime);
+		if (x != 0) pos.x = Mathf.MoveTowards(pos.x, initialPosition.x + x * maximumScrollDistance.x, scrollRate * Time.deltaTime);
+		if (y != 0) pos.y = Mathf.MoveTowards(pos.y, initialPosition.y + y * maximumScrollDistance.y, scrollRate * Time.deltaTime);
 		myTransform.position = pos;
 		CenterView(x == 0, y == 0);
+	}
+
+	/// <summary>
+	/// How far a point lies into the scroll band at either end of one screen axis, from -1 at or
+	/// beyond the low edge to 1 at or beyond the high edge. Gives 0 outside the bands, for an edge
+	/// that may not scroll, or when the band width is not positive.
+	/// </summary>
+	private static float EdgeDepth (float point, float screenSize, float edge, bool towardLow, bool towardHigh)
+	{
+		if (edge <= 0)
+		{
+			return 0;
+		}
+		if (towardLow && point < edge)
+		{
+			return -Mathf.Clamp01((edge - point) / edge);
+		}
+		if (towardHigh && point > screenSize - edge)
+		{
+			return Mathf.Clamp01((point - screenSize + edge) / edge);
+		}
+		return 0;
 	}
 	
 	private void CenterView (bool xAxis = true, bool yAxis = true)
